After a manual spin, the winning lines are presented one by one in whatever order the results are stored, so the biggest win can appear last. Present the highest-paying line first, then the rest by falling amount, and keep that order each time the presentation repeats.

The list of lines that the manual loop walks is a plain copy of the keys of spinLineInfo, taken at the top of every showAllWinLine pass. The amount won on a line has no influence on it. If the dictionary enumerates line 2 with WinMoney 50, line 7 with 400 and line 11 with 50, the buffer is 2, 7, 11, and the player sees a small win before the one that matters. With the new ordering the buffer is 7, 2, 11.

Sorting the copy where it is taken now would be the smallest step, but it breaks on repeats. The manual loop writes entries back with their money cleared once it has been shown, so a second pass would compare 0 with 0 everywhere and give 2, 7, 11 again. I therefore settle the order once in showWinLine, next to the two flags that are also reset there, and keep it in a field that every pass reads. Each call assigns a fresh list, so a pass never has its list changed underneath it. It is still a copy of the keys, so assigning dictionary entries during the loop stays safe.

List.Sort does not keep equal elements in their original order, so ties need a rule of their own: the lower line index goes first. That is why 2 precedes 11 above. Lines with no money fall to the end, and an empty dictionary gives an empty list. If showWinLine is called again for the same result after the amounts are cleared, the order is simply by line index.

One consequence is that the keys are no longer read afresh on each pass, so spinLineInfo must not be replaced while a presentation is running. The main game calls closeShowLine, probably before a new spin fills in its results, but that timing still has to be checked. A test should pin down the 7, 2, 11 order on the first pass, the same order on the second, and the tie rule.

@@ -22,6 +22,7 @@
     private bool isShowOverWinEffect = false;
     private bool isShowOverJPEffect = false;
     private Coroutine showLineRoutine;
+    private List<int> lineShowOrder = new List<int>();
     void Awake()
     {
         for (int i = 0; i < transform.childCount;i++)
@@ -33,12 +34,30 @@
 	void Start ()
     {
         mainGame = GameObject.Find("MainGame").GetComponent<G13MainGame>();
+    }
+
+    /// <summary>
+    /// 取得划線展示順序, 贏分高的優先, 同分時依線號
+    /// </summary>
+    /// <returns></returns>
+    private List<int> getLineKeysByWinMoney()
+    {
+        List<int> _keys = new List<int>(mainGame.gameData.spinLineInfo.Keys);
+        _keys.Sort((_a, _b) =>
+        {
+            int _result = mainGame.gameData.spinLineInfo[_b].WinMoney.CompareTo(mainGame.gameData.spinLineInfo[_a].WinMoney);
+            return _result != 0 ? _result : _a.CompareTo(_b);
+        });
+        return _keys;
     }
 
     public void showWinLine(bool isAuto)
     {
         isShowOverWinEffect = false;
         isShowOverJPEffect = false;
+        // Settled once per call: the manual loop clears each WinMoney after showing it, so later
+        // passes could no longer sort by it.
+        lineShowOrder = getLineKeysByWinMoney();
         startShowLine(isAuto);        
     }
     /// <summary>
@@ -63,9 +82,9 @@
     private IEnumerator showAllWinLine(bool isAuto)
     {
         mainGame.gameUI.showWinLineMask.SetActive(false);
-        // The keys are copied so the manual loop can assign spinLineInfo entries while iterating
+        // A copy of the keys, so the manual loop can assign spinLineInfo entries while iterating
         // over them.
-        List<int> _lineKeyBuffer = new List<int>(mainGame.gameData.spinLineInfo.Keys);
+        List<int> _lineKeyBuffer = lineShowOrder;
 
         yield return new WaitForSeconds(.2f);
 
